The confirm button still buys when clicked after it has stopped being offered. While it slides away, either because the menu left state 9 or because the item is already the last unlock, a click calls buy_item again. Clicks should only buy while the item is actually on offer.

Today FixedUpdate decides where the button should be. In state 9 it targets a height scaled from the screen ratio, unless gameController.lastUnlock already equals itemID. Outside state 9 it targets -500. The easing then moves a fifth of the remaining distance each step, so the button needs many fixed steps to get off screen. click_shell ignores all of this. It calls gameController.buy_item(itemID) and sets triggerBought whenever the Button fires, and the Button stays fully clickable while it retreats.

Two cases show the problem. Take itemID 3 in state 9. A click buys it and lastUnlock becomes 3, so the target flips to -500 while the button is still near its shown height. A second click during the slide calls buy_item(3) again and raises triggerBought again. Or the menu moves from 9 to some other state while the button is still visible. A click in that window still buys, and triggerBought is set only to be cleared on the next FixedUpdate, so whatever reacts to the flag may or may not catch it. With the new lines both clicks return without buying and leave triggerBought untouched.

I want a single definition of "offered", used both for placing the button and for accepting clicks, so the two cannot drift apart. A small private helper returns true when menuState is 9 and lastUnlock differs from itemID. FixedUpdate uses it in place of its inline lastUnlock test. Inside the state-9 branch this is equivalent, so placement does not change. click_shell returns early when the helper is false.

I considered toggling buttonComponent.interactable instead. That would change the button's tint as it slides, which is a visible change nobody asked for. I also decided against blocking a click just because triggerBought is already true. If buy_item refuses a purchase, the user should still be able to retry without leaving state 9. A test should check that a click with lastUnlock equal to itemID, or with menuState other than 9, neither calls buy_item nor sets triggerBought. It should also check that a click in state 9 for an unbought item behaves as before.

@@ -49,7 +49,7 @@
 			targetVector = new Vector3(0f,ratio * 288f,0f);
 			// Once the GameController reports this item as the last unlock, the button retreats
 			// even while state 9 remains.
-			if(gameController.lastUnlock == itemID){
+			if(!item_offered()){
 				targetVector = new Vector3(0f,-500,0f);
 			}
 		} else {
@@ -73,10 +73,22 @@
 	}
 
 	/// <summary>
+	/// True while state 9 is active and the current itemID is not yet the last unlock, which is
+	/// when the button is meant to be on screen.
+	/// </summary>
+	private bool item_offered(){
+		return gameController.menuState == 9 && gameController.lastUnlock != itemID;
+	}
+
+	/// <summary>
 	/// Buys the current itemID through the GameController and raises triggerBought. That flag stays
-	/// set until the menu state leaves 9.
+	/// set until the menu state leaves 9. Clicks that arrive while the button is not offered, for
+	/// example while it slides away, are ignored.
 	/// </summary>
 	public void click_shell(){
+		if (!item_offered()) {
+			return;
+		}
 		gameController.buy_item (itemID);
 		triggerBought = true;
 	}
